The renderer offers a white pixel meant for plain rectangles, but anyone who wants a flat panel or a simple frame must stretch that pixel by hand, source area included, and work out four edges for a frame. Let callers ask the renderer directly for a filled rectangle or a rectangle's border, on the screen or in a render texture, with translucent borders keeping an even tint at the corners.

WhitePixel is documented as a 1×1 opaque white texture, tinted and stretched to draw plain rectangles, yet nothing beside it or beside DrawTexture does that stretching. To fill a panel today, a caller passes WhitePixel, its source area 0, 0, 1, 1, the four target values and the colour. A frame takes four such calls and some arithmetic. That arithmetic is where mistakes creep in: if all four strips run the full length of their sides, they overlap at the corners, and a half-transparent colour is blended twice there.

I want two small concrete methods on the base class, DrawFilledRectangle and DrawRectangleBorder, both built on DrawTexture. Making them abstract would force every engine implementation to write the same geometry, and the base class already has all it needs. MonoRenderer derives from this class, so it gets them without any work of its own. Its draw counting probably sits inside its DrawTexture, in which case a fill counts as one draw and a normal border as four, which is what the frame timings should show. I keep the optional render target, since DrawTexture takes one, and leave out blend mode, effect and rotation: a plain rectangle rarely needs them, and the full call remains available when it does.

For the border, the top and bottom strips take the whole width, and the side strips take only the height left between them, so no pixel area is covered twice. With x 10, y 20, width 100, height 40 and thickness 2, the strips are (10, 20, 100, 2), (10, 58, 100, 2), (10, 22, 2, 36) and (108, 22, 2, 36). Today a caller has to produce those four sets of numbers; afterwards one call does. The border lies inside the given area, so a frame drawn around a panel of the same size never spills past it.

The awkward case is a border too thick for its rectangle. For a 3 by 3 area with thickness 2, the two horizontal strips would overlap and the height between them would be -1. When twice the thickness reaches the width or the height, there is no interior left, so the border becomes a single fill of the area, here one 3 by 3 draw. A thickness of zero or less draws nothing, and a rectangle with no positive width or height draws nothing either, which matters for bars that shrink to empty. Positions and sizes are otherwise passed on as given, without rounding, as DrawTexture takes floats.

A test can use a renderer that records its DrawTexture calls. It should pin the four strips above, the single fill for the 3 by 3 case, the absence of any call for zero width or zero thickness, and that the render target reaches every strip. The summary of WhitePixel should also point to the new methods, so a reader who finds the texture finds the simpler way first. Existing signatures stay untouched, so current callers compile and draw as before.

@@ -26,7 +26,10 @@
     /// <summary>True to sample textures with linear filtering rather than nearest pixels.</summary>
     public virtual bool LinearFiltering { get; set; }
 
-    /// <summary>A 1×1 opaque white texture, tinted and stretched to draw plain rectangles.</summary>
+    /// <summary>
+    /// A 1×1 opaque white texture, tinted and stretched to draw plain rectangles; see
+    /// <see cref="DrawFilledRectangle"/> and <see cref="DrawRectangleBorder"/>.
+    /// </summary>
     public abstract IGameTexture WhitePixel { get; }
 
     /// <summary>
@@ -111,6 +114,43 @@
         float rotationDegrees = 0f
     );
 
+    /// <summary>Fills a rectangle with one colour; nothing is drawn when it has no width or no height.</summary>
+    /// <param name="renderTarget">The render texture drawn into, or null for the screen.</param>
+    public void DrawFilledRectangle(float x, float y, float width, float height, Color color, IGameRenderTexture? renderTarget = null)
+    {
+        if (width <= 0f || height <= 0f)
+        {
+            return;
+        }
+
+        DrawTexture(WhitePixel, 0f, 0f, 1f, 1f, x, y, width, height, color, renderTarget);
+    }
+
+    /// <summary>
+    /// Draws the border of a rectangle, inside its area. The sides never overlap, so a translucent colour
+    /// stays even at the corners; a border that leaves no interior fills the rectangle.
+    /// </summary>
+    /// <param name="renderTarget">The render texture drawn into, or null for the screen.</param>
+    public void DrawRectangleBorder(float x, float y, float width, float height, float thickness, Color color, IGameRenderTexture? renderTarget = null)
+    {
+        if (thickness <= 0f)
+        {
+            return;
+        }
+
+        var innerHeight = height - thickness * 2f;
+        if (innerHeight <= 0f || thickness * 2f >= width)
+        {
+            DrawFilledRectangle(x, y, width, height, color, renderTarget);
+            return;
+        }
+
+        DrawFilledRectangle(x, y, width, thickness, color, renderTarget);
+        DrawFilledRectangle(x, y + height - thickness, width, thickness, color, renderTarget);
+        DrawFilledRectangle(x, y + thickness, thickness, innerHeight, color, renderTarget);
+        DrawFilledRectangle(x + width - thickness, y + thickness, thickness, innerHeight, color, renderTarget);
+    }
+
     /// <summary>
     /// Draws a line of text with its top left corner at (x, y), the glyphs of <paramref name="fontSize"/>
     /// scaled by <paramref name="fontScale"/>.
